The tests for malformed grid invitations never show that the invitation they are modelled on is itself accepted. If it were refused for some other reason, every rejection case would still pass and prove nothing. The old-version case has the same weakness, because it uses a fixed tail instead of an otherwise good invitation. Bad access keys and public key hashes are only tried on the validators and the constructor, never inside invitation text. We want each rejection tied to a single fault in an invitation known to be readable, with every existing case kept and a few more malformed ones covered.

The malformed cases all end in the same assertion: Parse throws FormatException. That is a weak signal by itself, because the same exception type covers every reason for refusing the text. The comment above the assertion says that each payload fails on a single field, but nothing in the test backs that up. It depends on an unwritten belief that "node\n41141\nHASH\nKEY\nTLS", with the two words swapped for real values, is something Parse accepts.

Suppose Parse expected another word than TLS on the last line. The port 0 payload, "node\n0\nHASH\nKEY\nTLS", would then be refused because of its last line, and the test would stay green even if port 0 were allowed. The signed port and the empty host would be hidden in the same way. So the first thing I need is a positive test for the starting payload, with the malformed cases described as departures from it.

I put that payload in a constant, WellFormed, and let the invitation helper do the HASH and KEY substitution that the malformed test does inline today. The new fact parses the result and checks the address, the hash, the key and that encryption is on. The existing comment treats SSL as the wrong word in place of TLS, so I expect true there; running the fact has to confirm it. The round-trip test does not fill this gap, since it reads text that ToString wrote and says nothing about payloads assembled by hand.

The version case has a related flaw. Today the payload "ncrunch-grid://v2/" takes a separate branch and becomes "ncrunch-grid://v2/bm9kZQ==", with a tail that is not built from the five-line payload at all. A refusal there does not tell me whether the version or the rest of the text was the cause. With the prefix as an optional argument of the helper, the same v2 prefix goes in front of the full well-formed body, so the only difference from the accepted text is the prefix.

I give prefixes their own theory, because they are not payloads and the StartsWith branch exists only to tell the two apart. Beside v2 it tries "ncrunch-grid://" with no version and "ncrunch://v3/" with another scheme name. The old text with the fixed tail stays as a second assertion, so that input is still checked exactly as it is now. I leave out an upper-case prefix, since nothing here says whether case matters and a test should not settle that by accident.

The key and hash theories stop at the validator and the constructor. Parse probably goes through that constructor, but the tests do not say so, and a reader of pasted text is where a badly copied value would turn up. Adding a Parse assertion to each theory reuses the bad values already listed. For the key theory, the comment says null and empty keys are refused as well. Both reach Parse as an empty fourth line, because string.Replace with a null replacement simply drops the word KEY. The other four lines remain well formed.

For the payload theory I add four cases. "node" alone and "node\n41141\nHASH" sit beside the existing four-line payload, so missing lines are covered at more than one length. "node\n-41141\nHASH\nKEY\nTLS" complements the plus sign, and "node\nport\nHASH\nKEY\nTLS" has a port that is no number. Under the present helper the last one would go through the same substitution and expect the same exception; the gain is that the accepted payload now differs from it only in the second line.

I considered replacing the payload strings with a field index and a value, which would make the single fault structural. It needs named positions, a cloned array and a separate path for missing lines, and the strings are easier to read next to the constant. I also leave out a sixth line and a port above 65535. Both are probably refused, but nothing here states which exception they give, and I would want to check that before pinning it.

No production behaviour is involved. The fact should pass along with the rejections, and if it ever fails, the malformed theory is no longer trustworthy until the starting payload is put right. The comment in that theory also has to change, since it describes the branch and the substitution that no longer happen there.

@@ -11,9 +11,13 @@
         private static readonly string Key = Convert.ToBase64String(new byte[32] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32 });
         private static readonly string Hash = Convert.ToBase64String(new byte[32]);
 
-        private static string invitation(string payload)
+        // HASH and KEY are swapped for real values by the invitation helper. The malformed cases
+        // below are departures from this payload.
+        private const string WellFormed = "node\n41141\nHASH\nKEY\nTLS";
+
+        private static string invitation(string payload, string hash, string key, string prefix = "ncrunch-grid://v3/")
         {
-            return "ncrunch-grid://v3/" + Convert.ToBase64String(Encoding.UTF8.GetBytes(payload));
+            return prefix + Convert.ToBase64String(Encoding.UTF8.GetBytes(payload.Replace("HASH", hash).Replace("KEY", key)));
         }
 
         [Theory]
@@ -35,6 +39,17 @@
             Assert.Equal(useEncryption, read.UseEncryption);
         }
 
+        [Fact]
+        public void AWellFormedPayloadIsAccepted()
+        {
+            var read = GridConnectionInvitation.Parse(invitation(WellFormed, Hash, Key));
+
+            Assert.Equal(new GridAddress("node", 41141), read.Address);
+            Assert.Equal(Hash, read.PublicKeyHash);
+            Assert.Equal(Key, read.AccessKey);
+            Assert.True(read.UseEncryption);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("")]
@@ -47,6 +62,8 @@
             // The constructor runs the same check, so it cannot be given a value the validator
             // refuses; null and empty keys are refused as well.
             Assert.Throws<FormatException>(() => new GridConnectionInvitation(new GridAddress("node", 1), Hash, accessKey, true));
+            // A null key leaves its line of the payload empty.
+            Assert.Throws<FormatException>(() => GridConnectionInvitation.Parse(invitation(WellFormed, Hash, accessKey)));
         }
 
         [Theory]
@@ -57,10 +74,14 @@
         {
             Assert.Throws<FormatException>(() => GridConnectionInvitation.ValidatePublicKeyHash(publicKeyHash));
             Assert.Throws<FormatException>(() => new GridConnectionInvitation(new GridAddress("node", 1), publicKeyHash, Key, true));
+            Assert.Throws<FormatException>(() => GridConnectionInvitation.Parse(invitation(WellFormed, publicKeyHash, Key)));
         }
 
         [Theory]
-        [InlineData("ncrunch-grid://v2/")]
+        [InlineData("node")]
+        [InlineData("node\n41141\nHASH")]
+        [InlineData("node\n-41141\nHASH\nKEY\nTLS")]
+        [InlineData("node\nport\nHASH\nKEY\nTLS")]
         [InlineData("node\n41141\nHASH\nKEY")]
         [InlineData("node\n0\nHASH\nKEY\nTLS")]
         [InlineData("node\n+41141\nHASH\nKEY\nTLS")]
@@ -68,13 +89,21 @@
         [InlineData("\n41141\nHASH\nKEY\nTLS")]
         public void MalformedInvitationsAreRejected(string payload)
         {
-            // Text starting with ncrunch gets a fixed Base64 tail after a v2 prefix. Other
-            // payloads have HASH and KEY swapped for valid values, so each one fails on a single
-            // field: only four lines, port 0, a signed port, SSL in place of TLS, or an empty
-            // host.
-            var text = payload.StartsWith("ncrunch") ? payload + "bm9kZQ==" : invitation(payload.Replace("HASH", Hash).Replace("KEY", Key));
+            // Each payload departs from WellFormed in one respect only: missing lines, port 0, a
+            // signed port, a port that is no number, SSL in place of TLS, or an empty host.
+            Assert.Throws<FormatException>(() => GridConnectionInvitation.Parse(invitation(payload, Hash, Key)));
+        }
 
-            Assert.Throws<FormatException>(() => GridConnectionInvitation.Parse(text));
+        [Theory]
+        [InlineData("ncrunch-grid://v2/")]
+        [InlineData("ncrunch-grid://")]
+        [InlineData("ncrunch://v3/")]
+        public void OtherPrefixesAreRejected(string prefix)
+        {
+            // AWellFormedPayloadIsAccepted reads the same payload, so here only the prefix can be
+            // at fault. The second text has a short fixed Base64 tail instead.
+            Assert.Throws<FormatException>(() => GridConnectionInvitation.Parse(invitation(WellFormed, Hash, Key, prefix)));
+            Assert.Throws<FormatException>(() => GridConnectionInvitation.Parse(prefix + "bm9kZQ=="));
         }
     }
 }
